Journey events carry a group and a weight, but the config type only exposes the two raw numbers. Any code that wants a random event from a group has to filter the rows, add up the weights and decide for itself what a zero or negative weight means. Make a weighted random choice within a group available on the type. Callers supply the random source and may restrict which rows are eligible. Rows with a non-positive weight must never be chosen, and an empty choice gives null. The raw weight stays unchecked, and enumerating all rows stays as it is.

The type gives out Group and Weight as plain integrals read from `_iGroup` and `_iWeight`, and All enumerates every row in file/definition order. Nothing here connects the three. The two columns together only make sense as a weighted choice among the events of one group, yet that rule is not written down anywhere in these lines, so each consumer that needs it has to rebuild it from All.

The awkward part is Weight. Its comment says outright that zero or negative values pass through as they are. That is a reasonable contract for a row reader, but a trap for whoever sums the column. A negative weight makes the total smaller than the range the positive rows cover, so some rolls can never happen and a good row silently loses part of its share. The safest place to settle the rule is next to the property that has the caveat.

Take a group 2 whose four rows, in table order, have weights 10, 30, 0 and -5. Under the present lines All yields all four with exactly those numbers, and a straightforward sum gives 35. A roll below 35 picks the first row for 0 to 9 and the second for 10 to 34, so the second row gets 25 parts instead of 30. With the new lines only the first two rows are candidates and the total is 40. A roll of 12 is not below 10, so 10 comes off and the remaining 2 falls inside the second row's 30. Rolls 0 to 9 give the first row and 10 to 39 the second.

I considered clamping or rejecting bad values inside Weight itself. That would change what existing readers of the property get, and the comment promises the opposite, so the filter belongs in the draw alone. I also do not want to touch Info: it describes the stored columns, and a rule about choosing rows is not a column. Likewise I keep the new behaviour in static methods instead of another public property, because a record struct prints its public properties in ToString, and that text should not shift for this.

The random source comes in as a Random argument, not from Random.Shared inside the method. The server can then decide where its randomness comes from, and a seeded instance makes a draw repeatable, since candidates are walked in the same order All yields them. The group filter gets its own small method because listing a group's events is useful without drawing, and the draw can build on it.

Condition also matters for whether an event may come up, but what its numbers mean is not something this type can judge. I therefore let the caller pass an optional predicate instead of interpreting the value here. The candidates are put in a list before summing, so the predicate runs at most once per row and the total and the walk agree even if it depends on changing state. It is only asked about rows of the group with a positive weight.

Edge cases follow from that. An unknown group, a group with only non-positive weights, or a predicate that refuses everything all leave no candidates, and the result is null without consuming a random number. Otherwise the total is at least 1, which NextInt64 accepts, and the roll is strictly below the total, so the walk always stops on a candidate. LINQ's Sum over long is checked, so absurdly large weights throw instead of wrapping. A malformed group cell in any row probably surfaces while filtering, since every row's Group is read.

Existing callers should not notice anything. NewActivityService fetches rows of this table by event id through the data object directly, and that path is not involved. Tests should pin the group filter and its order, the boundary between rolls 9 and 10 in the example using a Random subclass with a fixed NextInt64, the exclusion of the 0 and -5 rows, the predicate narrowing the choice, and null for each empty case. One more check that Weight still returns -5 for the last row guards the raw contract.

@@ -2,7 +2,10 @@
 
 namespace LansaNix.Server.Data.Config;
 
-/// <summary>One row of the JourneyEventConfig table.</summary>
+/// <summary>
+/// One row of the JourneyEventConfig table: a journey event that belongs to a group and carries
+/// a weight for being drawn from it.
+/// </summary>
 [ConfigTable(TableName)]
 public readonly record struct JourneyEventConfig(JsonElement Row)
 {
@@ -18,6 +21,10 @@
     [ConfigField("_iCondition")]
     public long Condition => ConfigValue.Integral(Row, "_iCondition");
 
+    /// <summary>
+    /// The pool this event belongs to. <see cref="InGroup"/> lists a pool and <see cref="Draw"/>
+    /// picks one event from it.
+    /// </summary>
     [ConfigField("_iGroup")]
     public long Group => ConfigValue.Integral(Row, "_iGroup");
 
@@ -29,7 +36,9 @@
     public JsonElement? ResultAction => ConfigValue.Raw(Row, "_iResultAction");
 
     /// <summary>
-    /// Weight is returned unchecked. Zero or negative values pass through as they are.
+    /// The share of this event in a <see cref="Draw"/>, relative to the other candidates.
+    /// Weight is returned unchecked. Zero or negative values pass through as they are; only
+    /// <see cref="Draw"/> leaves such rows out.
     /// </summary>
     [ConfigField("_iWeight")]
     public long Weight => ConfigValue.Integral(Row, "_iWeight");
@@ -52,6 +61,39 @@
     public static IEnumerable<JourneyEventConfig> All(GameData data) =>
         data.Table(TableName).Values.Select(row => new JourneyEventConfig(row));
 
+    /// <summary>Enumerate the rows of one group in file/definition order.</summary>
+    public static IEnumerable<JourneyEventConfig> InGroup(GameData data, long group) =>
+        All(data).Where(row => row.Group == group);
+
+    /// <summary>
+    /// Draw one event from a group, each candidate being as likely as its share of the total
+    /// weight. Rows whose weight is not positive are never drawn. Condition is not evaluated
+    /// here; pass <paramref name="eligible"/> to narrow the candidates. Null when none is left.
+    /// </summary>
+    public static JourneyEventConfig? Draw(
+        GameData data,
+        long group,
+        Random random,
+        Func<JourneyEventConfig, bool>? eligible = null)
+    {
+        var candidates = InGroup(data, group)
+            .Where(row => row.Weight > 0 && (eligible is null || eligible(row)))
+            .ToList();
+        if (candidates.Count == 0)
+            return null;
+
+        // The roll is below the total weight, so the walk always ends on a candidate.
+        var roll = random.NextInt64(candidates.Sum(row => row.Weight));
+        var index = 0;
+        while (roll >= candidates[index].Weight)
+        {
+            roll -= candidates[index].Weight;
+            index++;
+        }
+
+        return candidates[index];
+    }
+
     /// <summary>Metadata describing this table (name, singleton flag, fields).</summary>
     public static ConfigTableInfo Info { get; } = new(
         Name: TableName,
